When a query record holds a Mandant, Dokument or AbfrageSteuerpflicht and its id is set to another value, listeners are notified in the middle of the switch. They read the old id, then 0, and only then the requested id. If the held object's own Id has changed since assignment, setting the id can be ignored, clearing the reference may not announce the id change, and re-setting the current id marks the record changed. Each switch should be announced once, id before reference, with id, object, Loaded flag and Changed already final. Setting the id already in effect should report nothing.

The record holds each of its three references twice, as an object and as a number. The setters keep the two in step by calling each other: the `Mandant` setter assigns `MandantId`, and the `MandantId` setter assigns `Mandant = null` when the held object no longer fits. Both setters raise events along the way, so each nested call publishes a state that the outer call has not finished building.

The clearest example is a record that holds a Mandant with Id 5 when `MandantId` is set to 7. The present setter stores 7 in `_mandantId` and raises `MandantId` at once. The object is still held at that moment, and the getter prefers `Mandant.Id`, so a listener that reads the property during this first event gets 5. That is the value that is supposed to have been replaced.

The setter then finds that 5 differs from 7 and assigns `Mandant = null`. That setter assigns `MandantId = 0`, which raises `MandantId` a second time, now reading 0, and then raises `Mandant` while the id is still 0. Only after that does the outer setter clear the Loaded flag, write 7 back and raise `MandantId` a third time. One assignment therefore produces four events, and only the last one shows the requested id.

This matters because an id of 0 is also what a record without any Mandant reports. A bound view that reacts to the second or third event cannot distinguish the intermediate state from a deliberate clearing. The first event also fires before this setter assigns `Changed = true`, so a listener that checks the flag at that point may still find an unmodified record.

The second problem is the comparison. The id setter compares the new value with the raw `_mandantId`, while the getter reports the held object's Id. The two differ when the object's Id changes after it has been assigned, which probably happens when a new Mandant is assigned first and saved later. Suppose the object has Id 0 when it is assigned and Id 5 afterwards. `_mandantId` is still 0, but the property reads 5.

In that state three operations go wrong. Setting `MandantId` to 0 does nothing, because the raw field is already 0, and the record keeps reporting 5. Setting `Mandant` to null does move the reported id from 5 to 0, but the nested id setter sees no difference, so no `MandantId` event is raised. Setting `MandantId` to 5 raises an event and sets `Changed`, although the property reads 5 both before and after.

I want to fix both problems at their common root. Every setter of a reference first determines the id in effect, which is the held object's Id or, without an object, the stored number. It then updates all the fields directly, and it raises events only when the fields are final. The setters stop calling each other, so no intermediate value is left to be seen and nothing has to be restored.

I considered keeping the nested calls and suppressing events with a flag during the inner assignment. That would leave the write of 0 and its repair in place, and it would add state to a serializable class. Reordering the lines of the id setter alone would not be enough either, because the missing `MandantId` event on clearing comes from the reference setter. Direct field assignment needs no new state and leaves the stored fields as they are.

A generic helper that takes the object field by reference looks tempting, but it would need a common type that exposes `Id` for `Mandant`, `DokBase` and `Steuerpflicht`. I would have to check that such a type exists, and the three short assignments are readable as they are. What is worth sharing is the announcement. `RaiseReferenceChanged` sets `Changed`, raises the id event if the id moved, and then raises the reference event if the object moved. That fixes the order in one place for all six setters, and it keeps the two `OnPropertyChanged` overloads in the roles they have today.

With the new lines, the first example gives two events. When `MandantId` is set to 7, `oldId` is 5, `_mandantId` becomes 7, the object is dropped and `_mandantLoaded` becomes false. Then `MandantId` is raised and reads 7, and `Mandant` is raised with null while the id still reads 7. In the second example, setting `MandantId` to 0 gives an `oldId` of 5, so the object is dropped and the property really reads 0. Setting it to 5 only brings `_mandantId` up to 5 and reports nothing.

Some behaviour has to stay. Assigning a Mandant with a new Id still raises `MandantId` before `Mandant`. Replacing the object with a different instance that has the same Id raises only `Mandant`. Assigning null to `Mandant` when no object is held remains without effect, even if a number is stored, because the outer comparison in the reference setter is untouched. I leave that alone on purpose, since code that fills a record from stored values may assign an id and a null reference in either order.

There is one risk in dropping the nested calls. The properties are virtual, so a derived class could override `MandantId` or `Mandant` and rely on being called from the other setter. Whether such an override exists still has to be checked. An override of the reference getter that loads on demand should benefit, because the Loaded flag is now cleared and the new id is in place before any listener reads the property. Callers elsewhere create the record with its parameterless constructor, and that is not affected.

A few comments have to follow the code. The summary on `Mandant` describes the id being written before the event, and it should now say that everything is settled before either event. The remarks in the `MandantId` setter about comparing with the raw field and restoring the number after the nested reset no longer apply. The same goes for the remark on the drop-and-restore sequence in the `AbfrageSteuerpflichtId` setter.

A test should attach a listener that records the property name together with the id, the object, the Loaded flag and `Changed` at the time of each event. For the switch from 5 to 7 it should expect exactly two entries, both with id 7, a null object, a false Loaded flag and a set `Changed`. A second group should change the Id of a held object after assignment and then cover setting the id to 0, setting the reference to null and setting the id already in effect. Each case belongs to all three references, because their code is parallel but written out separately, and a slip in one of them would not show up in the others.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Each property below uses the same setter shape: compare with the stored field, assign, set
     /// Changed, then raise PropertyChanged under the property's own name. Assigning the current
-    /// value again therefore neither marks the record changed nor raises an event.
+    /// value again therefore neither marks the record changed nor raises an event. The three
+    /// references and their Ids move together: their setters bring object, Id and Loaded flag to
+    /// the final state first and then report through RaiseReferenceChanged.
     /// </summary>
     [Serializable()]
     // Klasse für SteuerkontenAbfrages
@@ -76,9 +78,9 @@
         #endregion
 
         /// <summary>
-        /// Setting a new Mandant also writes MandantId from its Id, or 0 for null, before the
-        /// Mandant event is raised, so listeners see the MandantId change first and the Id stays in
-        /// step without a separate call.
+        /// Setting a new Mandant also stores its Id, or 0 for null, as MandantId. Both are final
+        /// before any event is raised. Listeners get the MandantId event first, and only when the
+        /// id in effect really moved, followed by the Mandant event.
         /// </summary>
         [Required(true)]
         [OnReferredDeletedAttribute(Vallalia.ComponentModel.DeleteReferrerAction.Cascade)]
@@ -90,10 +92,13 @@
             {
                 if ((_mandant != value))
                 {
+                    // The id in effect so far is the held object's Id, which may differ from the
+                    // number stored when that object was assigned.
+                    System.Int64 oldId = _mandant == null ? _mandantId : _mandant.Id;
+                    System.Int64 newId = value == null ? 0 : value.Id;
                     _mandant = value;
-                    Changed = true;
-                    this.MandantId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+                    _mandantId = newId;
+                    RaiseReferenceChanged("MandantId", oldId != newId, "Mandant", true);
                 }
             }
         }
@@ -114,10 +119,11 @@
             {
                 if ((_dokument != value))
                 {
+                    System.Int64 oldId = _dokument == null ? _dokumentId : _dokument.Id;
+                    System.Int64 newId = value == null ? 0 : value.Id;
                     _dokument = value;
-                    Changed = true;
-                    this.DokumentId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Dokument"));
+                    _dokumentId = newId;
+                    RaiseReferenceChanged("DokumentId", oldId != newId, "Dokument", true);
                 }
             }
         }
@@ -189,7 +195,7 @@
         
         /// <summary>
         /// Unlike Mandant this reference carries no Required attribute, so null is accepted and
-        /// turns AbfrageSteuerpflichtId into 0 through the setter.
+        /// turns AbfrageSteuerpflichtId into 0 before the events are raised.
         /// </summary>
         [OnReferredDeletedAttribute(Vallalia.ComponentModel.DeleteReferrerAction.SetNull)]
         [DefaultValue(null)]
@@ -200,10 +206,11 @@
             {
                 if ((_abfrageSteuerpflicht != value))
                 {
+                    System.Int64 oldId = _abfrageSteuerpflicht == null ? _abfrageSteuerpflichtId : _abfrageSteuerpflicht.Id;
+                    System.Int64 newId = value == null ? 0 : value.Id;
                     _abfrageSteuerpflicht = value;
-                    Changed = true;
-                    this.AbfrageSteuerpflichtId = value == null ? 0 : value.Id;
-                    OnPropertyChanged(new PropertyChangedEventArgs("AbfrageSteuerpflicht"));
+                    _abfrageSteuerpflichtId = newId;
+                    RaiseReferenceChanged("AbfrageSteuerpflichtId", oldId != newId, "AbfrageSteuerpflicht", true);
                 }
             }
         }
@@ -310,6 +317,23 @@
                 }
             }
         }
+        #region Referenzen
+
+        /// <summary>
+        /// Reports a finished change of one of the three references. The caller has already stored
+        /// object, Id and Loaded flag, so every listener reads the final values. Changed is set
+        /// before the first event, and the Id event always precedes the event of the reference
+        /// itself. Each event is raised only when its part really moved.
+        /// </summary>
+        private void RaiseReferenceChanged(string idName, bool idChanged, string referenceName, bool referenceChanged)
+        {
+            Changed = true;
+            if (idChanged)
+                OnPropertyChanged(idName);
+            if (referenceChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(referenceName));
+        }
+        #endregion Referenzen
         #region Mandant
 
         /// <summary>
@@ -331,35 +355,32 @@
             {
                 // The held object takes precedence over the stored number, so while Mandant is set
                 // the getter returns Mandant.Id even if that Id has changed since _mandantId was
-                // written.
+                // written. The setter compares against this same id.
                 if (Mandant != null)
                     return Mandant.Id;
                 return this._mandantId;
             }
             set
             {
-                // The setter compares against the raw field, not the getter, so writing the id
-                // that is already stored does nothing even when an object is held.
-                if (this._mandantId != value)
-                {
-                    this._mandantId = value;
-                    this.OnPropertyChanged("MandantId");
-                    Changed = true;
-                    // When a held Mandant has a different Id, the object is dropped and the Loaded
-                    // flag cleared, so the number alone now identifies the Mandant. Example:
-                    // Mandant.Id is 5 and MandantId is set to 7; _mandantId becomes 7, then
-                    // Mandant = null runs the Mandant setter, which assigns MandantId = 0 and so
-                    // resets _mandantId to 0.
-                    if (_mandant != null && _mandant.Id != value)
+                // The id in effect is the held object's Id, or the stored number when no object is
+                // held. Writing that id again only brings _mandantId into line with the object; it
+                // neither marks the record changed nor raises an event.
+                System.Int64 oldId = _mandant == null ? this._mandantId : _mandant.Id;
+                this._mandantId = value;
+                if (oldId != value)
+                {
+                    // A Mandant still held here has a different Id, so the object is dropped and
+                    // the Loaded flag cleared before anything is reported; the number alone now
+                    // identifies the Mandant. Example: Mandant.Id is 5 and MandantId is set to 7;
+                    // listeners get one MandantId event and one Mandant event, and read 7 and null
+                    // in both.
+                    bool dropped = _mandant != null;
+                    if (dropped)
                     {
-                        Mandant = null;
+                        _mandant = null;
                         this._mandantLoaded = false;
-                        // Restores the requested id after the nested setter reset it to 0; without
-                        // this the example above would end with MandantId 0 instead of 7. The
-                        // event that follows reports the restored value.
-                        this._mandantId = value;
-                        this.OnPropertyChanged("MandantId");
                     }
+                    RaiseReferenceChanged("MandantId", true, "Mandant", dropped);
                 }
             }
         }
@@ -406,18 +427,19 @@
             }
             set
             {
-                if (this._dokumentId != value)
-                {
-                    this._dokumentId = value;
-                    this.OnPropertyChanged("DokumentId");
-                    Changed = true;
-                    if (_dokument != null && _dokument.Id != value)
+                // Same sequence as for MandantId: compare with the id in effect, bring all fields
+                // to the final state, then report.
+                System.Int64 oldId = _dokument == null ? this._dokumentId : _dokument.Id;
+                this._dokumentId = value;
+                if (oldId != value)
+                {
+                    bool dropped = _dokument != null;
+                    if (dropped)
                     {
-                        Dokument = null;
+                        _dokument = null;
                         this._dokumentLoaded = false;
-                        this._dokumentId = value;
-                        this.OnPropertyChanged("DokumentId");
                     }
+                    RaiseReferenceChanged("DokumentId", true, "Dokument", dropped);
                 }
             }
         }
@@ -454,21 +476,19 @@
             }
             set
             {
-                if (this._abfrageSteuerpflichtId != value)
-                {
-                    this._abfrageSteuerpflichtId = value;
-                    this.OnPropertyChanged("AbfrageSteuerpflichtId");
-                    Changed = true;
-                    // Same drop-and-restore sequence as for MandantId: the nested
-                    // AbfrageSteuerpflicht setter writes 0 into the id, and the following line
-                    // writes the requested id back.
-                    if (_abfrageSteuerpflicht != null && _abfrageSteuerpflicht.Id != value)
+                // Same sequence as for MandantId: compare with the id in effect, bring all fields
+                // to the final state, then report.
+                System.Int64 oldId = _abfrageSteuerpflicht == null ? this._abfrageSteuerpflichtId : _abfrageSteuerpflicht.Id;
+                this._abfrageSteuerpflichtId = value;
+                if (oldId != value)
+                {
+                    bool dropped = _abfrageSteuerpflicht != null;
+                    if (dropped)
                     {
-                        AbfrageSteuerpflicht = null;
+                        _abfrageSteuerpflicht = null;
                         this._abfrageSteuerpflichtLoaded = false;
-                        this._abfrageSteuerpflichtId = value;
-                        this.OnPropertyChanged("AbfrageSteuerpflichtId");
                     }
+                    RaiseReferenceChanged("AbfrageSteuerpflichtId", true, "AbfrageSteuerpflicht", dropped);
                 }
             }
         }
